The plan closure step does not always show or report the plan it was given. Before any dates have been supplied, the two date boxes already show today, which reads as if it were the plan's own. A plan date the box cannot display raises an exception instead of being shown as missing. The already-closed flag also reads false whenever the step is hidden, or if anything hides the warning label. Date boxes should stay blank until they hold a real, displayable date, undisplayable dates should be accepted and read back intact, and the closed flag should remain what was last set.

The control is a passive view: the presenter writes plan details into its IPlanClosure properties and reads them back, and those properties go straight to the controls. That is fine as long as a control can hold whatever it is handed and gives it back unchanged. For the two dates and the closed flag that assumption fails, because a DateTimePicker and a Label both have rules of their own that have nothing to do with an event plan.

The first problem is what the user sees before anything is supplied. A DateTimePicker has no empty state; a fresh one carries the current date and time and draws it. Nothing in the constructor beyond InitializeComponent deals with that, so the step probably opens with today's date in both boxes. A user has no way to tell that date from one belonging to a plan, and this is the step where they decide which plan to close.

The second problem is in the date setters. Both assign directly to the picker's Value, and the comment beside StartDate admits that this throws ArgumentOutOfRangeException outside MinDate to MaxDate. An unset DateTime is 1 January 0001, while a picker with default limits starts at 1 January 1753, so a plan with a missing end date is enough to trigger it. The exception then interrupts whatever the presenter is doing, and any details it has not yet written are probably left as they were.

The third problem is IsPlanClosed, whose getter returns labelPlanAlreadyClosed.Visible. In Windows Forms, reading Visible does not return what was last assigned; it answers whether the control and all its parents are visible. If the presenter sets the flag to true while the wizard has this step hidden, the getter returns false. The existing doc comment describes the narrower form of this, where hiding the label clears the flag. A fact about the plan should not depend on which wizard page is in front.

These three belong together because the cause is the same: the view uses a control's display state as the only record of plan data. I want the view to remember what it was told wherever the control cannot, and to let the control show as much of it as it is able to. The text properties have no comparable trouble with range or visibility, so I leave them alone.

For the dates, one option is to clamp an out-of-range value to MinDate. That avoids the exception but shows a date the plan does not contain, and StartDate would return it too, which is worse than failing. Making the interface properties nullable would be honest about missing dates, but it changes IPlanClosure and so reaches the presenter and anything else built on that interface. Keeping DateTime and handling the awkward values inside the view costs the callers nothing.

Start and end need identical treatment, with several pieces of state each: the picker, the format it was designed with, and a date it could not take. Writing that twice in the property bodies would invite the two to drift apart, so I put it in a small private nested class, PlanDateBox, with one instance per picker. The properties then become plain forwards to its Value.

Blanking relies on the picker's custom format. With Format set to Custom and a single space as CustomFormat, the picker draws no date while its Value stays as it was. The constructor of PlanDateBox records the designed Format and CustomFormat before blanking, so ShowDate can restore exactly the designed appearance, whether that is a long date, a short one or a custom pattern. The range check reads MinDate and MaxDate from the picker itself rather than fixing numbers in code, and both limits count as displayable, matching the picker's own rule.

Take an end date of 1 January 0001 with default limits. Today the assignment throws and EndDate keeps returning the picker's earlier value. With the new setter the date goes into the held field, the box goes blank, and EndDate returns 1 January 0001. If 4 March 2024 is assigned next, ShowDate clears the held date and restores the format, the picker takes the value, and EndDate returns 4 March 2024, just as it would today.

For the flag, take a step whose page is hidden when IsPlanClosed is set to true. At present the label's own setting becomes true, yet the getter returns false until the page appears. With a field behind the property the getter returns true at once, and the label turns up red when the page is shown. On a visible page both versions answer true, so the ordinary path does not change.

The field needs a sensible starting value. I do not want to assume that the label begins hidden, so the constructor copies its Visible state straight after InitializeComponent. At that moment the control has no parent, so the answer normally reflects the label's own setting rather than some container's. From then on only the property changes the flag; hiding the label by other means no longer clears it, and the doc comment has to say so.

The picker can also change without going through the property, if it is enabled for the user or set directly by code. PlanDateBox therefore listens to ValueChanged and calls ShowDate, which drops any held date and makes the new one visible, so StartDate and EndDate follow the picker as they do now. One small gap remains: choosing exactly the value the picker already holds under the blank raises no event, so the box stays blank. The boxes are described as read-only, so I accept that.

Until a date is assigned, the getters still return the picker's Value, which is the current time by default. I keep that deliberately, since the presenter may read the properties early and a new sentinel could surprise it; only the display changes. Both the reminder form and the sample planning view create this step with the parameterless constructor and hand it to their wizard, and that keeps working as it is. Whether the presenter resets the dates when it is given no plan still has to be checked there, not here.

A test should construct the control and confirm that both pickers draw a blank, then assign an ordinary date and check both the returned value and the restored format. It should assign DateTime.MinValue, expect no exception, a blank box and the same value back, and follow it with a valid date to prove the held one is forgotten. Assigning MinDate and MaxDate themselves pins the bounds. For the flag, hosting the control in a hidden parent, setting true and reading true covers the case that fails today.

@@ -2,7 +2,9 @@
  * Wizard step that shows an event plan's details in read-only boxes and lets the user pick the
  * plan file to close. A PlanClosurePresenter, created on load and disposed with the control, does
  * the browsing, loading and validation. This control only forwards wizard calls to it. It exposes
- * the fields through IPlanClosure properties that read and write the controls directly.
+ * the fields through IPlanClosure properties. The text properties read and write the controls
+ * directly. The dates and the closed flag are also remembered here, because their controls cannot
+ * always hold what the plan says.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,25 @@
         /// the load having happened first.
         /// </summary>
         private PlanClosurePresenter _presenter = null;
+
+        /// <summary>
+        /// The plan's start and end dates, each shown in its own picker.
+        /// </summary>
+        private readonly PlanDateBox _startDateBox;
+        private readonly PlanDateBox _endDateBox;
+
+        /// <summary>
+        /// Kept apart from the warning label, whose Visible is false whenever the step is hidden.
+        /// </summary>
+        private bool _isPlanClosed;
     
         public PlanClosure()
         {
             InitializeComponent();
+            // The control has no parent yet, so Visible still gives the label's own setting.
+            _isPlanClosed = labelPlanAlreadyClosed.Visible;
+            _startDateBox = new PlanDateBox(dateTimePickerStartDate);
+            _endDateBox = new PlanDateBox(dateTimePickerEndDate);
         }
 
         /// <summary>
@@ -93,6 +110,79 @@
             }
         }
 
+        #region plan date display
+
+        /// <summary>
+        /// Shows one plan date in a DateTimePicker. The box is blank until a date is supplied, and
+        /// for a date the picker cannot display, which is kept here so that it reads back intact.
+        /// </summary>
+        private sealed class PlanDateBox
+        {
+            /// <summary>
+            /// A picker always has a value, but this custom format makes it draw nothing.
+            /// </summary>
+            private const string BlankFormat = " ";
+
+            private readonly DateTimePicker _picker;
+            private readonly DateTimePickerFormat _designedFormat;
+            private readonly string _designedCustomFormat;
+
+            /// <summary>
+            /// The supplied date when it lies outside the picker's range, otherwise null.
+            /// </summary>
+            private DateTime? _undisplayableDate;
+
+            public PlanDateBox(DateTimePicker picker)
+            {
+                _picker = picker;
+                _designedFormat = picker.Format;
+                _designedCustomFormat = picker.CustomFormat;
+                ShowBlank();
+                _picker.ValueChanged += new EventHandler(Picker_ValueChanged);
+            }
+
+            public DateTime Value
+            {
+                get { return _undisplayableDate ?? _picker.Value; }
+                set
+                {
+                    if (value < _picker.MinDate || value > _picker.MaxDate)
+                    {
+                        _undisplayableDate = value;
+                        ShowBlank();
+                    }
+                    else
+                    {
+                        // Called here as well as from ValueChanged, which is not raised when the
+                        // picker already has this value.
+                        ShowDate();
+                        _picker.Value = value;
+                    }
+                }
+            }
+
+            private void Picker_ValueChanged(object sender, EventArgs e)
+            {
+                // A date set in the picker itself replaces one that could not be displayed.
+                ShowDate();
+            }
+
+            private void ShowBlank()
+            {
+                _picker.CustomFormat = BlankFormat;
+                _picker.Format = DateTimePickerFormat.Custom;
+            }
+
+            private void ShowDate()
+            {
+                _undisplayableDate = null;
+                _picker.CustomFormat = _designedCustomFormat;
+                _picker.Format = _designedFormat;
+            }
+        }
+
+        #endregion
+
         #region IPlanClosure Members
 
         public string PlanName
@@ -103,16 +193,15 @@
 
         public DateTime StartDate
         {
-            get { return dateTimePickerStartDate.Value; }
-            // DateTimePicker throws ArgumentOutOfRangeException when the value lies outside its
-            // MinDate to MaxDate range.
-            set { dateTimePickerStartDate.Value = value; }
+            get { return _startDateBox.Value; }
+            // A date outside the picker's MinDate to MaxDate range leaves the box blank.
+            set { _startDateBox.Value = value; }
         }
 
         public DateTime EndDate
         {
-            get { return dateTimePickerEndDate.Value; }
-            set { dateTimePickerEndDate.Value = value; }
+            get { return _endDateBox.Value; }
+            set { _endDateBox.Value = value; }
         }
 
         public string FieldTechnician
@@ -140,13 +229,17 @@
         }
 
         /// <summary>
-        /// True shows the red already-closed warning. The flag is the label's visibility, so
-        /// anything that hides the label also clears it.
+        /// True shows the red already-closed warning. The flag keeps the value last set, even
+        /// while the step or the label is hidden.
         /// </summary>
         public bool IsPlanClosed
         {
-            get { return labelPlanAlreadyClosed.Visible; }
-            set { labelPlanAlreadyClosed.Visible = value; }
+            get { return _isPlanClosed; }
+            set
+            {
+                _isPlanClosed = value;
+                labelPlanAlreadyClosed.Visible = value;
+            }
         }
 
         #endregion
